The service registration is one long flat method. Screen types, app services and storage are interleaved, so it is hard to see which area a registration belongs to or where a new one should go. The name that ties the cached storage to the LiteDB store is also typed out twice, and the two copies must be kept equal by hand. Reorganise the registration so each area reads as a unit and the storage name is stated once. Every service must keep resolving to the same type with the same lifetime, and the requests module must still be registered last.

Register does everything in a single body today. It sets up logging and configuration, then SettingsStore and the cache types, then the payload handler. After those comes ExchangeListViewModel, followed by MarketPropsRepository, the app info instance, three storage registrations, two more screen-side types, IssueReporter, AlertListViewModel and finally RequestsServiceModule. The screen-side types are therefore spread over three spots with storage in the middle. Someone adding a view model has no obvious place to put it, and someone checking storage has to pick it out of unrelated lines.

The storage part has a second weakness. LiteDbStorageService is registered as a named IStorageService under "liteDbStorage", and CachedStorageService receives the same literal as its storageKey argument. Nothing ties the two strings together. Suppose someone changes only the Named call to "liteDb". The cached service is still handed "liteDbStorage", a name under which these lines no longer register anything. The compiler accepts that, and the mistake probably shows only when storage is first resolved. With one constant, LiteDbStorageName, feeding both calls, the same rename reaches both sides together. Its value stays "liteDbStorage", so whatever CachedStorageService does with the key sees the same text as before.

For the structure I split the body into four private methods: logging and configuration, app services, storage, and presentation. Register becomes a short list of those areas plus the requests module. The obvious alternative is an Autofac module per area, since RequestsServiceModule already shows that style. I decide against it because CreateLoggerFactory and CreateConfigurationBuilder are called unqualified as members of this partial class, and a separate module would need them passed in or moved. Private methods give the same readability and leave those helpers alone. I keep the new methods non-static, so they can call the helpers whether those are static or instance members.

Order is the main thing to be careful with. In Autofac a later default registration for the same service wins over an earlier one, so moving lines around can change what resolves. Here each service type is registered once, apart from IStorageService, and there the LiteDB registration is named and does not compete for the default. Moving ExchangeListViewModel down next to the other screen types and IssueReporter up beside the app services therefore changes no result among these registrations. RequestsServiceModule may register services of its own, so I keep it after every area and say so in a comment, which leaves any override it makes in force.

Two registrations do real work while Register runs: the configuration is built on the spot, and AppInfoService.Create() is called on the spot. I keep both eager and in the same sequence, configuration first. Making them lazy would be tempting, but it would move any failure from registration to first resolve, and that is a separate decision. The existing comment saying that the configuration is built during registration stays true, because the new method runs inside Register.

Lifetimes travel with their lines. Resolving IStorageService twice gives the same CachedStorageService both times, before and after. Resolving IExchangeList twice gives two separate ExchangeListViewModel objects, before and after, because that line has no SingleInstance and gains none. The public constructor and the signature of Register do not change, so code that creates this class and passes it a builder needs no adjustment. Since the class is partial, I still have to check that no other part already uses one of the new member names.

A test should build a container through Register and pin the storage wiring: the default IStorageService is a CachedStorageService, and the one named "liteDbStorage" is a LiteDbStorageService. It should also assert that two resolves of IStorageService return the same object while two resolves of IExchangeList do not. A check that IExchangeList and INotificationSender still resolve covers the two registrations that change position. The header comment also gains a description of the per-area layout, so a reader knows where to look first.

@@ -1,5 +1,6 @@
 /*
- * Registers the app's services with an Autofac container builder. Types marked SingleInstance are
+ * Registers the app's services with an Autofac container builder, one private method per area;
+ * Register lists the areas and adds the requests module after them. Types marked SingleInstance are
  * shared for the container's lifetime, and the others use Autofac's default of a new instance per
  * resolve. Storage is layered: LiteDbStorageService is registered only under a name, and
  * CachedStorageService serves as the IStorageService, receiving that name as its storageKey
@@ -16,9 +17,24 @@
 
 public sealed partial class AppServicesRegistration : IServicesRegistration
 {
+    // Ties CachedStorageService to the store it sits on: the store is registered under this name,
+    // and the cached service receives the same name as its storageKey.
+    private const string LiteDbStorageName = "liteDbStorage";
+
     public AppServicesRegistration() {}
 
     public void Register(ContainerBuilder builder)
+    {
+        RegisterLoggingAndConfiguration(builder);
+        RegisterAppServices(builder);
+        RegisterStorage(builder);
+        RegisterPresentation(builder);
+
+        // Kept last, so that anything the module registers takes precedence over the areas above.
+        builder.RegisterModule<RequestsServiceModule>();
+    }
+
+    private void RegisterLoggingAndConfiguration(ContainerBuilder builder)
     {
         // CreateLoggerFactory runs on first resolve, and the factory it returns is shared from
         // then on.
@@ -30,34 +46,39 @@
         // The configuration is built here, during registration, and that one instance is handed
         // out afterwards.
         builder.RegisterInstance(CreateConfigurationBuilder().Build()).As<IConfiguration>();
+    }
 
+    private void RegisterAppServices(ContainerBuilder builder)
+    {
         builder.RegisterType<SettingsStore>().As<IUpdateChecker>().SingleInstance();
         builder.RegisterType<EasyCachingCacheService>().As<ICacheService>().SingleInstance();
         builder.RegisterType<CacheLoader>().As<ICacheLoader>().SingleInstance();
 
         builder.RegisterType<NotificationSettingsHandler>().As<IPayloadHandler>();
 
-        builder.RegisterType<ExchangeListViewModel>().As<IExchangeList>();
         builder.RegisterType<MarketPropsRepository>().As<IMarketProvider>();
+        builder.RegisterType<IssueReporter>().As<INotificationSender>();
 
         builder.RegisterInstance(AppInfoService.Create()).As<IAppInfoService>();
+    }
 
-        builder.RegisterType<LiteDbStorageService>().Named<IStorageService>("liteDbStorage").SingleInstance();
+    private void RegisterStorage(ContainerBuilder builder)
+    {
+        builder.RegisterType<LiteDbStorageService>().Named<IStorageService>(LiteDbStorageName).SingleInstance();
 
         builder.RegisterType<CachedStorageService>()
             .As<IStorageService>()
-            .WithParameter(new NamedParameter("storageKey", "liteDbStorage"))
+            .WithParameter(new NamedParameter("storageKey", LiteDbStorageName))
             .SingleInstance();
 
         builder.RegisterType<SqliteStorageService>().As<IRelationalDbStorageService>().SingleInstance();
+    }
 
+    private void RegisterPresentation(ContainerBuilder builder)
+    {
+        builder.RegisterType<ExchangeListViewModel>().As<IExchangeList>();
         builder.RegisterType<MarketsViewModel>().As<IMarketCatalog>();
         builder.RegisterType<QuickChartsCoordinator>().As<IQuickChartsHost>();
-
-        builder.RegisterType<IssueReporter>().As<INotificationSender>();
-
         builder.RegisterType<AlertListViewModel>().As<IItemsPanel>();
-
-        builder.RegisterModule<RequestsServiceModule>();
     }
 }
